When saving a service record fails on the resolution form, the record object passed in by the caller keeps the half-entered values. An unreadable repair fee leaves the warranty flag already changed. If the store call throws, every field has been overwritten and the record says it is resolved, although the save failed. Opening that same object again then shows a resolution that was never saved. A failed save should leave the record holding exactly what it held before, and the error should still reach the user as today. Successful saves must behave as they do now.

The method that matters here is szervizMentese. It works directly on the szerviz field, which is the object the caller handed to the form, and it assigns the values one at a time: first GaranciasHibaVolt, then JavitasiDij, then the remaining flags and texts, then Lerendezve, and only after that does it call Adattar.modifySzerviz. Nothing in it undoes an assignment when a later line throws.

That gives two distinct ways to end up with a record in memory that does not match what was saved. The first is the fee. Convert.ToDouble runs after the warranty flag has already been copied, so text that is not a number throws with exactly one field changed. The comment on that line states this openly, so the behaviour is known but not dealt with.

The second is worse. If Adattar.modifySzerviz throws, all eight assignments have already happened, including Lerendezve set to true. The object now claims to be resolved when the store call has just failed. The comment on the szerviz field describes the same thing from the caller's side: new values are seen even if a later step throws.

This matters because the object outlives the form. The search window, SzervizKeresese, passes its own record objects in through MDIShow, and if it keeps them in a result list, as it probably does, reopening one hands over the same instance. The constructor tests szerviz.Lerendezve to decide whether to fill the resolution section, so an unsaved attempt comes back on screen looking like a finished repair.

Take a record with GaranciasHibaVolt false, JavitasiDij 0 and Lerendezve false. The user ticks the warranty box, types 2500 as the fee, and the store call throws. Under the present lines the object ends with GaranciasHibaVolt true, JavitasiDij 2500 and Lerendezve true. Under the new lines the same exception comes out, but the object is back at false, 0 and false.

Now take the same record with the box ticked and the fee box empty. Convert.ToDouble on an empty string throws a FormatException. Today GaranciasHibaVolt is already true at that moment, while the other seven values are untouched. With the new order the exception comes while the form is being read, before any property of the record is assigned, so the object does not change at all and there is nothing to restore.

Merely moving the fee conversion to the top of the method is tempting because it is one line. It cures the second example but not the first, which is the one that leaves a false resolved mark. Moving the Lerendezve assignment below the store call does not work either, because the value has to be on the object when it is stored; otherwise the stored record would presumably never become resolved.

Another route is to build a separate record, store that, and copy it over on success. I do not want that, since it needs a way to clone a Szerviz with its partner, invoice and identifier, and I would have to check how the class behaves when copied. The form only writes eight values, so remembering those eight is enough and stays entirely inside this class.

So I gather those values in a small private nested type, LerendezesiAdatok, which can be read from a record and written into one. The form produces one instance from its controls, with Lerendezve already true, and a second instance is read from the record just before it is changed. The same Beir method then serves for applying the new values and for putting the old ones back, so the two lists of fields cannot drift apart.

The types follow from how the properties are used already: the flags go to and from Checked, the two texts go to and from Text, and the fee receives the result of Convert.ToDouble, so it should be a plain double. I keep the assignment order in Beir the same as it is today, in case a setter of Szerviz does more than store its value. The fee is still read with the current culture, through the same call.

The catch block covers both the assignments and the store call, so a setter that refuses a value is handled too. It rethrows with a bare throw, which keeps the exception and its message for whoever called szervizMentese. I catch everything there on purpose, because the record has to be restored whatever the cause, and nothing is swallowed.

There is one boundary I accept. If modifySzerviz manages to write the data and throws afterwards, the object in memory will hold the older values while the store has the newer ones. I still need to check whether that can happen, but from this side an exception can only be read as a failed save, and saving again from the form would write the same values once more. A printing failure is a different case: szervizMentese has returned by then, so the record rightly keeps its new values.

A record that is already resolved also needs to come through correctly. If it has Lerendezve true and a fee of 1000, and a correction to 1500 fails to store, the restore gives back 1000 and leaves Lerendezve true. That is why I restore the remembered flag rather than simply setting it to false. The comments on the file, on the field and in the constructor have to say this, since the field's comment would otherwise be wrong.

A test should pin down three things: a store call that throws leaves all eight values as they were, both for an unresolved and for a resolved record; a fee that cannot be converted leaves the record untouched and never reaches the store; and a successful save leaves the form's values on the caller's own object with Lerendezve true. The first needs a way to make Adattar.modifySzerviz fail, which has to be arranged through its storage because the call is static.

@@ -2,8 +2,9 @@
  * Displays one service record handed in by the caller and lets the user record how it was
  * resolved, then saves and prints it. The constructor fills the fault section from the record and
  * fills the resolution section only if the record is already marked resolved. The save-and-print
- * button first copies the resolution fields and the fault description back into the same object.
- * It marks the record resolved and stores it through Adattar.modifySzerviz. It then calls Nyomtat
+ * button first copies the resolution fields and the fault description back into the same object,
+ * marks the record resolved and stores it through Adattar.modifySzerviz. If any of that fails, the
+ * object is left with the values it had before. After a successful save the button calls Nyomtat
  * once per copy chosen with the radio buttons, and closes the form only if every step succeeded.
  */
 using BelsaVia.Alaposztalyok;
@@ -472,7 +473,8 @@
         private Button btnMentesEsNyomtatas;
         /// <summary>
         /// The caller's object is mutated in place by szervizMentese, so the caller sees the new
-        /// values even if a later step throws.
+        /// values once they are stored, even if printing then throws. After a failed save it holds
+        /// its earlier values again.
         /// </summary>
         private readonly Alaposztalyok.Szerviz szerviz;
         /// <summary>
@@ -531,7 +533,8 @@
                 txbSzamlaSorszama.Text = szerviz.Szamla.SorszamTeljes;
             }
             // For an unresolved record the designer defaults stay: all four boxes unchecked and a
-            // fee of "0".
+            // fee of "0". A failed save puts Lerendezve back, so it cannot bring a record into this
+            // branch.
             if (szerviz.Lerendezve)
             {
                 this.ckbGaranciasHiba.Checked = szerviz.GaranciasHibaVolt;
@@ -562,26 +565,53 @@
             return;
         }
 
+        /// <summary>
+        /// Either stores the record with the values of the form, or throws and leaves the record
+        /// with the values it had before the call.
+        /// </summary>
         private void szervizMentese()
         {
-            this.szerviz.GaranciasHibaVolt = this.ckbGaranciasHiba.Checked;
-            // Uses the current culture; empty or non-numeric text throws here, after the warranty
-            // flag has already been copied to the object.
-            this.szerviz.JavitasiDij = Convert.ToDouble(this.txbJavitasiDij.Text);
-            this.szerviz.NemJavithatoVolt = this.ckbNemJavithato.Checked;
-            this.szerviz.Szervizfeljegyzesek = this.txbSzervizFeljegyzes.Text;
-            this.szerviz.TermekCserelveVolt = this.ckbCserelve.Checked;
-            this.szerviz.TermekJavitvaVolt = this.ckbJavitva.Checked;
-            this.szerviz.HibaLeirasa = this.txbHibaLeirasa.Text;
-            // Set before storing, so the next time this record opens, its resolution section is
-            // filled in.
-            this.szerviz.Lerendezve = true;
-            Adattar.modifySzerviz(this.szerviz);
+            // The whole form is read first, so a fee that is not a number throws before the record
+            // has been touched.
+            LerendezesiAdatok ujAdatok = this.adatokAzUrlaprol();
+            LerendezesiAdatok elozoAdatok = LerendezesiAdatok.Kiolvas(this.szerviz);
+            try
+            {
+                ujAdatok.Beir(this.szerviz);
+                Adattar.modifySzerviz(this.szerviz);
+            }
+            catch
+            {
+                // The caller still holds this object; it must not look resolved when the save
+                // did not succeed.
+                elozoAdatok.Beir(this.szerviz);
+                throw;
+            }
         }
 
         private void txbJavitasiDij_TextChanged(object sender, EventArgs e)
         {
             this.txbJavitasiDij.Text = MainWindow.JustDoublePositiveAndNegative(this.txbJavitasiDij.Text);
+        }
+
+        /// <summary>
+        /// Collects what the user entered, without changing the record.
+        /// </summary>
+        private LerendezesiAdatok adatokAzUrlaprol()
+        {
+            LerendezesiAdatok adatok = new LerendezesiAdatok();
+            adatok.GaranciasHibaVolt = this.ckbGaranciasHiba.Checked;
+            // Uses the current culture; empty or non-numeric text throws here.
+            adatok.JavitasiDij = Convert.ToDouble(this.txbJavitasiDij.Text);
+            adatok.NemJavithatoVolt = this.ckbNemJavithato.Checked;
+            adatok.Szervizfeljegyzesek = this.txbSzervizFeljegyzes.Text;
+            adatok.TermekCserelveVolt = this.ckbCserelve.Checked;
+            adatok.TermekJavitvaVolt = this.ckbJavitva.Checked;
+            adatok.HibaLeirasa = this.txbHibaLeirasa.Text;
+            // Stored together with the rest, so the next time this record opens, its resolution
+            // section is filled in.
+            adatok.Lerendezve = true;
+            return adatok;
         }
 
         private Label lblSzamlaSorszama;
@@ -610,5 +640,53 @@
             // Reached only if none is checked, which treats the record as zero copies to print.
             return 0;
         }
+
+        /// <summary>
+        /// Exactly those values of a service record that this form writes. One instance carries the
+        /// new values to the record, another remembers the old ones until the save has succeeded.
+        /// </summary>
+        private sealed class LerendezesiAdatok
+        {
+            public bool GaranciasHibaVolt;
+            public double JavitasiDij;
+            public bool NemJavithatoVolt;
+            public string Szervizfeljegyzesek;
+            public bool TermekCserelveVolt;
+            public bool TermekJavitvaVolt;
+            public string HibaLeirasa;
+            public bool Lerendezve;
+
+            /// <summary>
+            /// Takes the current values out of the record.
+            /// </summary>
+            public static LerendezesiAdatok Kiolvas(Alaposztalyok.Szerviz szerviz)
+            {
+                LerendezesiAdatok adatok = new LerendezesiAdatok();
+                adatok.GaranciasHibaVolt = szerviz.GaranciasHibaVolt;
+                adatok.JavitasiDij = szerviz.JavitasiDij;
+                adatok.NemJavithatoVolt = szerviz.NemJavithatoVolt;
+                adatok.Szervizfeljegyzesek = szerviz.Szervizfeljegyzesek;
+                adatok.TermekCserelveVolt = szerviz.TermekCserelveVolt;
+                adatok.TermekJavitvaVolt = szerviz.TermekJavitvaVolt;
+                adatok.HibaLeirasa = szerviz.HibaLeirasa;
+                adatok.Lerendezve = szerviz.Lerendezve;
+                return adatok;
+            }
+
+            /// <summary>
+            /// Writes every value into the record; it does not store the record.
+            /// </summary>
+            public void Beir(Alaposztalyok.Szerviz szerviz)
+            {
+                szerviz.GaranciasHibaVolt = this.GaranciasHibaVolt;
+                szerviz.JavitasiDij = this.JavitasiDij;
+                szerviz.NemJavithatoVolt = this.NemJavithatoVolt;
+                szerviz.Szervizfeljegyzesek = this.Szervizfeljegyzesek;
+                szerviz.TermekCserelveVolt = this.TermekCserelveVolt;
+                szerviz.TermekJavitvaVolt = this.TermekJavitvaVolt;
+                szerviz.HibaLeirasa = this.HibaLeirasa;
+                szerviz.Lerendezve = this.Lerendezve;
+            }
+        }
     }
 }
